The in-game shop prompt only ever sells one drink or one battery at a time. A player who expects to need several in a level has to run out, get the prompt and pay again for each one. Let the player raise or lower the quantity in the prompt before buying, from one up to a small fixed limit of five. The displayed price, the coins charged and the items received must all follow the chosen quantity. One item is still used at once and the rest are kept. Each opening starts at one, and a prompt without quantity controls works as it does today.

The prompt today has a quantity of one built into it. The charge is a single call to PlayerDataManager.UseCoinsOne with price, and the success branches call AddDrink(1) or AddBattery(1). The price text is written from the literals 2000 and 1000 next to the assignments to price. Nothing in the dialog holds a quantity, so there is nothing a button could change, and a player who wants three batteries has to go through the prompt three times.

I want one piece of state for the quantity and one place that writes it. price keeps its meaning as the cost of a single item, and the total is always price times the quantity. The alternative is to let price become the running total, but then the unit cost needs a second field and the two can drift apart. With a fixed unit price, the label and the charge both derive from the same two numbers, so what the player reads is what the player pays.

The public shape of the dialog has to stay as it is. The top menu opens it with OpenDialog(0) and OpenDialog(1), and both calls should keep giving a prompt for one item. So the quantity is not a new parameter of OpenDialog; it is something the player changes while the prompt is up. Two public methods without arguments, in the same form as ClickBuy, suit the way buttons are probably hooked up in this UI. They still have to be assigned to buttons in the prefab, which is separate from the script work.

A label for the quantity is useful, but existing prefabs have no such label assigned, so it has to be optional. The price label is already required by the present code and needs no such check. With the new label absent and no buttons wired, the quantity stays at one, the text is still the unit price followed by the localized "Buy", and the purchase matches today's.

Take type 0 with the quantity raised to three. At present there is no way to ask for that: the label shows 2000, 2000 coins are charged and one drink is added. Under the new code the label shows 6000, UseCoinsOne receives 6000 and AddDrink receives 3. For a battery raised twice the figures are 3000 and 3. If the player holds only 5000 coins and asks for three drinks, the negative result should be a shortfall of 1000, going by the comment above the charge. The existing branch for a negative result then offers coins for the whole selection, which is what I want, and it needs no change.

The bounds matter at both ends. Zero or a negative quantity would make the charge zero or negative, so reducing at one has to leave it at one. At the top I cap it at five, which puts the largest totals at 10000 for drinks and 5000 for batteries and keeps a few stray taps from spending a great deal. Clamping in the single setter covers both buttons. The quantity also has to go back to one on every opening, after price is set for the type; otherwise a selection of four drinks could carry over into the next battery prompt.

Using the item stays a single step. ClickUseDrink or ClickUseBattery is sent once however many were bought, so it probably consumes one and leaves the others in stock. The comment beside the drink branch and the summary at the top both speak of one item, so both need rewording. The analytics event still goes out once per purchase with the level name and does not carry the quantity; I leave its format alone.

A test should pin that opening either type gives a quantity of one with the label at 2000 or 1000, and that raising it six times stops at five. It should also check that lowering it from one changes nothing, that buying three drinks charges 6000 in one call, adds three and sends one use message, and that reopening after a larger selection starts at one again. A run with the quantity label unassigned is worth including, since that is the state every existing prefab starts in.

@@ -1,7 +1,8 @@
 /*
  * In-game shop prompt for one consumable: type 0 is a drink at 2000 coins, and any other type is a
- * battery at 1000. OpenDialog sets the price, texts and icon. On success, ClickBuy adds one item,
- * closes the dialog, tells GameInUIManager to use the item at once and logs the level name; when
+ * battery at 1000. OpenDialog sets the price, texts and icon and starts at one item; the add and
+ * reduce buttons change that number. On success, ClickBuy adds that many items, closes the dialog,
+ * tells GameInUIManager to use one of them at once and logs the level name; when
  * coins are short, it opens the coin offer instead.
  */
 using UnityEngine;
@@ -12,15 +13,20 @@
     public UILabel showInfoLable;
     public UILabel showInfoDetailInfoLabel;
     public UILabel priceLabel;
+    // Optional: may stay unassigned in prefabs that have no quantity controls.
+    public UILabel countLabel;
+    const int MAX_BUY_COUNT = 5;
     int mType;
+    // Price of a single item; the dialog shows and charges price * buyCount.
     int price;
+    int buyCount = 1;
 
     public PlayerDataManager Wytest;
     public void ClickBuy()
     {
         // A negative result is the shortfall; it is negated and passed to the money offer dialog
         // (type 0).
-        int result = PlayerDataManager.UseCoinsOne(price);
+        int result = PlayerDataManager.UseCoinsOne(price * buyCount);
         if (result < 0)
         {
             SingletonUnity<UITopMenu>.Instance.OpenBuyCoinDialog(0, -result);
@@ -31,16 +37,16 @@
             SingletonUnity<UITopMenu>.Instance.CloseDialog();
             if (mType == 0)
             {
-                PlayerDataManager.AddDrink(1);
-                // Buying and using happen in one step: the same use message is sent to the in-game
-                // UI right after the item is added.
+                PlayerDataManager.AddDrink(buyCount);
+                // Buying and using happen in one step: the same use message is sent once to the
+                // in-game UI right after the items are added, whatever the quantity.
                 SingletonUnity<GameInUIManager>.Instance.SendGameInUIMessage("ClickUseDrink");
                 Debug.Log("11111111111111111111SingletonUnity<GameInUIManager>.Prop_0.SendGameInUIMessage");
                 SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_GAMEIN, GameManger.PARAM_BUYDRINK, levelData.LevelName);
            }
             else
             {
-                PlayerDataManager.AddBattery(1);
+                PlayerDataManager.AddBattery(buyCount);
                 SingletonUnity<GameInUIManager>.Instance.SendGameInUIMessage("ClickUseBattery");
                 SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_GAMEIN, GameManger.PARAM_BUYBATTERY, levelData.LevelName);
             }
@@ -65,7 +71,6 @@
         {
             iconSprite.spriteName = "icon_boom";
             price = 2000;
-            priceLabel.text = 2000.ToString() + " " + LocalizationText.GetLocalizeTextByKey("Buy");
             showInfoLable.text = LocalizationText.GetLocalizeTextByKey("GrenadesNotEnough");
             showInfoDetailInfoLabel.text = LocalizationText.GetLocalizeTextByKey("GrenadesNotEnoughTips");
         }
@@ -73,7 +78,6 @@
         {
             iconSprite.spriteName = "icon_coolant";
             price = 1000;
-            priceLabel.text = 1000.ToString() + " " + LocalizationText.GetLocalizeTextByKey("Buy");
             showInfoLable.text = LocalizationText.GetLocalizeTextByKey("CoolantNotEnough");
             showInfoDetailInfoLabel.text = LocalizationText.GetLocalizeTextByKey("CoolantNotEnoughTips");
         }
@@ -81,6 +85,28 @@
         UISpriteData tempSpriteData = iconSprite.GetAtlasSprite();
         iconSprite.width = tempSpriteData.width;
         iconSprite.height = tempSpriteData.height;
+        SetBuyCount(1);
+    }
+
+    public void ClickAddCount()
+    {
+        SetBuyCount(buyCount + 1);
+    }
+
+    public void ClickReduceCount()
+    {
+        SetBuyCount(buyCount - 1);
+    }
+
+    // Keeps the quantity between 1 and MAX_BUY_COUNT and shows the matching total.
+    void SetBuyCount(int count)
+    {
+        buyCount = Mathf.Clamp(count, 1, MAX_BUY_COUNT);
+        priceLabel.text = (price * buyCount).ToString() + " " + LocalizationText.GetLocalizeTextByKey("Buy");
+        if (countLabel != null)
+        {
+            countLabel.text = "x" + buyCount.ToString();
+        }
     }
    
     void Start()
